Clicking the maximize button in a group box header grows that box to fill the container, but nothing brings the earlier arrangement back. Clicking the same button again only asks for the same maximize, so users must rebuild their proportions by dragging headers. Please add an opt-in setting on the container that makes the button on an already maximized box return every box to the share it had beforehand. Going straight from one maximized box to another should still lead back to the first arrangement. Pinned boxes must not react, and containers that leave the setting off must behave as today.

The maximize branch of the header click handler knows only one action. When the pointer is inside MaximizeButtonBounds it calls SetFullScreen with _CurrentResizeIndex and returns, whatever the layout looks like. SetFullScreen is described as repeating until no other unpinned box stays Expanded, so on a box that already fills the container there is nothing left for it to do. Nothing in that branch records how the boxes were arranged, so the proportions the user had are gone once the first click has run.

What is missing is a memory of the layout and a decision at click time. I want the memory to be the _ContainerPercentage of each box rather than pixel heights. Shares still make sense if the window is resized while a box is maximized, whereas stored heights would then add up to the wrong total. A plain float array in box order is enough, next to the _full_screening flag it belongs with.

The decision goes into a private ToggleFullScreen, and the click handler calls it only when the new public switch _MaximizeRestores is true. I considered putting the restore inside SetFullScreen itself, but that method is public and its name promises one direction; a caller that invokes it twice should not find the box shrunk again. With the switch defaulting to false, the handler still reaches SetFullScreen directly, so existing panels keep what they have. A public field with a leading underscore also matches how _MaximizeButton and _ForceMargin are offered.

To tell whether a box is maximized I count the unpinned boxes whose share is not zero. If exactly one is open and the clicked box has a share, the clicked box is the maximized one. I call RecalculatePercentages first because shares can lag behind the heights: SwitchPanel, for one, calls MoveGroups and ApplyBounds on its container, and I expect the shares to catch up only when something rebuilds them. Rebuilding them makes both the test and the saved copy follow the current layout.

Take three unpinned boxes with shares 50, 30 and 20. Clicking maximize on the second leads to 0, 100 and 0. Under the present lines a second click calls SetFullScreen(1) again and the shares stay at 0, 100 and 0. With the switch on, the first click finds three open boxes, stores 50, 30 and 20, and then maximizes; the second finds one open box, writes the stored values back, drops the array and calls RedrawBounds. If the user clicks the third box instead while the second is maximized, one box is open and a stored layout exists, so it is kept, and a further click on the third box still gives 50, 30 and 20.

Writing shares alone is not quite enough. After a maximize the other unpinned boxes are no longer Expanded, and the layout hands leftover pixels to the lowest Expanded box, so stale states could push rounding pixels into the wrong one. I therefore set _GroupBoxState along with each share: Expanded for a positive share, Collapsed for zero. RedrawBounds then does the relayout and repaint in one go.

A pinned box returns before anything is stored, which agrees with SetFullScreen doing nothing for it and keeps a saved layout from being overwritten. A saved array whose length differs from the box count is ignored, and adding a box discards it, so removing one box and adding another cannot apply old shares by position. A drag that reopens a second box means more than one is open, so the next maximize stores the dragged layout afresh. One consequence to accept is that a double click on the button may maximize and then restore, if the header is still under the pointer for the second press.

Tests should pin down the round trip with 50, 30 and 20, the switch from one maximized box to another, a pinned box with the switch on, a box added between the two clicks, and a resize between them that preserves proportions. One more should confirm that, with the switch off, a second click leaves the box maximized.

@@ -46,6 +46,11 @@
 		public bool _Collapsible			= false;
 		public bool _ForceMargin			= false;
 		/// <summary>
+		/// When on, the maximize button of a box that already fills the container brings back the
+		/// shares the boxes had before. When off, the button only maximizes.
+		/// </summary>
+		public bool _MaximizeRestores		= false;
+		/// <summary>
 		/// DrawGroupBox forces this to true whenever the container holds at most one box.
 		/// </summary>
 		public bool _DisableSelectionColorChange = true;
@@ -241,6 +246,11 @@
 		private bool _acting		= false;
 		private bool _resizing		= false;
 		private bool _full_screening = false;
+		/// <summary>
+		/// Shares saved by ToggleFullScreen, in box order, or null when there is no layout to
+		/// bring back.
+		/// </summary>
+		private float[] _RestorePercentages = null;
 		private int _LastVScrollBarValue;
 
 
@@ -307,8 +317,12 @@
 			if (_MaximizeButton) {
 				if (groupbox.MaximizeButtonBounds.Contains(relative)) {
 					// _CurrentResizeIndex was just set by childMouseDown to the header under the
-					// pointer, so that box is the one grown to full size.
-					SetFullScreen(_CurrentResizeIndex);
+					// pointer, so that box is the one grown to full size, or shrunk back when
+					// _MaximizeRestores is on and it already fills the container.
+					if (_MaximizeRestores)
+						ToggleFullScreen(_CurrentResizeIndex);
+					else
+						SetFullScreen(_CurrentResizeIndex);
 					return;
 				}
 			}
@@ -1256,6 +1270,42 @@
 		}
 
 		/// <summary>
+		/// Maximizes the box at index or, when it is already the only unpinned box with a share,
+		/// gives every box back its saved share. A pinned box is left alone.
+		/// </summary>
+		private void ToggleFullScreen (int index)
+		{
+			if (_GroupBoxes[index]._Sticked) return;
+
+			// Shares are rebuilt from the current heights first, so the test below and the saved
+			// layout both follow the current layout.
+			RecalculatePercentages();
+			int open = 0;
+			foreach (GroupBox g in _GroupBoxes)
+				if (!g._Sticked && g._ContainerPercentage != 0) open++;
+
+			bool can_restore = _RestorePercentages != null && _RestorePercentages.Length == _GroupBoxes.Count;
+			if (can_restore && open == 1 && _GroupBoxes[index]._ContainerPercentage != 0) {
+				for (int i = 0; i < _GroupBoxes.Count; i++) {
+					_GroupBoxes[i]._ContainerPercentage = _RestorePercentages[i];
+					// Leftover pixels go to the lowest Expanded box, so the states must match too.
+					_GroupBoxes[i]._GroupBoxState = _RestorePercentages[i] > 0 ? eGroupBoxState.Expanded : eGroupBoxState.Collapsed;
+				}
+				_RestorePercentages = null;
+				RedrawBounds();
+				return;
+			}
+
+			// Going from one maximized box straight to another keeps the layout saved first.
+			if (!can_restore || open != 1) {
+				_RestorePercentages = new float[_GroupBoxes.Count];
+				for (int i = 0; i < _GroupBoxes.Count; i++)
+					_RestorePercentages[i] = _GroupBoxes[i]._ContainerPercentage;
+			}
+			SetFullScreen(index);
+		}
+
+		/// <summary>
 		/// Animates one box to fill the container by pulling its own header up and the next header
 		/// down. It repeats until no other unpinned box stays Expanded. It does nothing when the
 		/// content already overflows, the index is invalid, or the box is pinned.
@@ -1328,6 +1378,8 @@
 			GroupBox groupbox = (GroupBox) value;
 			Controls.Add(groupbox);
 			is_empty = false;
+			// Saved shares are matched by position, so they do not outlive a new box.
+			_RestorePercentages = null;
 			groupbox._ParentContainer	= this;
 
 			if (_AutoResize) {
